RemoteNativeTargetCompilerServices spells out the same logic several times. Each of the five properties that hand out a lazily built part repeats the locking and initialization steps. The ten-argument construction of RemoteNativeTargetCompiler also appears twice, and the two copies differ only in the operating system and processor. A change to the locking rule or to the constructor therefore has to be repeated by hand, and a missed copy is easy to overlook. Please state each rule once. Property types, locking, null results, overridable members and the compilers that get built must all stay as they are.

Compiler, DeployTarget, ExecutionTarget, AttachHandler and StateInfoHandler all have the same getter. It takes _initializationLock, calls Initialize, and returns one field while the lock is still held. Only the name of the field differs between the five. The reason for this sequence is written down once, as a comment inside the Compiler getter, and that comment says it applies to every accessor. A reader who starts at StateInfoHandler sees the same lock without any explanation.

The second repetition is the creation of RemoteNativeTargetCompiler. InitializeCompiler passes info.OperatingSystem and info.Processor, followed by eight services and settings. The method that creates a compiler for a target that is not known yet passes TargetOperatingSystem.Unknown and TargetProcessor.Unknown, followed by the same eight expressions in the same order. If the constructor gains a parameter, or if one of those services comes from somewhere else, both argument lists have to change together.

Neither repetition is a bug today, because the copies agree with each other. The risk lies in the next change. An accessor added without the lock would still compile and would usually work, and it would fail only when two threads meet at the wrong moment. A wrong service in the compiler for an unknown platform would be just as quiet, and it would stay in use, since that compiler is updated in place rather than replaced when the target reports its properties. I want each rule to exist in one place, so that it cannot drift.

For the accessors I add a private generic method, GetInitializedPart, which holds the lock, calls Initialize and returns the requested part. Each getter becomes a single return statement that names its field. The explanation moves from the Compiler getter to the documentation of that method, where it covers all five properties equally. The single-line getter form is ordinary C#, and it leaves the field name as the only thing to read in each property.

The delicate point is when the field is read. Initialize may assign the field, so the read has to come after that call. For this reason the parameter is a ref parameter. Take the first read of Compiler, when _compiler is still null. The present getter runs Initialize and then returns whatever _compiler holds at that moment. With ref, part is an alias for _compiler, so return part yields the same newly assigned object. With an ordinary value parameter, null would be copied before Initialize runs, and the first caller would receive null.

A delegate such as a lambda that returns the field would also delay the read correctly. However, it would allocate on each property access, because the lambda captures this, and it would add a call for no benefit. Dropping the helper and leaving the locking to Initialize alone is not equivalent either. The present getters keep the lock across both the call and the read, and I want to preserve that exact scope rather than argue that a narrower one is safe.

Type inference takes care of the differing property types. For Compiler, T is RemoteNativeTargetCompiler, and the result converts implicitly to the declared TargetCompiler. The same happens for DeployTarget and ExecutionTarget, whose declared types are TargetDeployer and IExecutionTarget. AttachHandler and StateInfoHandler already use the type of their field. I leave the method without a generic constraint, since nothing in its body needs one.

Locking behaviour does not change. A C# lock can be taken again by the thread that already owns it, so a property that is read while the same thread is building the parts still gets through, exactly as it does with the present getters. If Initialize throws, the exception leaves the lock statement, the lock is released, and the caller sees the same exception as now. The only difference is one additional stack frame.

A part can still be null, and I keep that visible in the documentation. The present comment says that the returned object may be null if the target has not reported its properties. I word the new text in terms of the part not having been built yet, because the method now speaks for all five fields and not only for the compiler. No null check is added, since callers receive null in those cases today and should continue to do so.

For the compiler I add a private method, CreateCompilerForPlatform, which takes the operating system and the processor and supplies the remaining eight arguments. InitializeCompiler calls it with the values from info, and the other method calls it with the two Unknown values. The argument order stays the same. The two platform values are still evaluated before any of the service lookups, because they are now arguments of the outer call.

Two inputs show the result. If info reports WindowsCommon and X64, the present InitializeCompiler passes those two values to the constructor, and the new one passes them on through CreateCompilerForPlatform. GetCodeId maps that pair to Target_X64_Windows in both cases. For an unknown target, the constructor receives Unknown and Unknown before and after, and the existing comment, which says that these values make GetCodeId return Invalid, remains true where it stands.

It would be shorter to have the unknown case call InitializeCompiler with some placeholder information object, but that would change behaviour. InitializeCompiler is protected and virtual, and BuiltApplicationDebugTargetCompilerServices overrides it. The unknown case currently constructs RemoteNativeTargetCompiler directly and never reaches the override. Sending it through the virtual method would let a derived class create a different compiler at a point where it does not do so today. A private, non-virtual method shares the argument list and keeps the two routes separate.

Nothing outside the class has to change. The five properties keep their names, types and accessibility, and InitializeCompiler keeps its signature, so the existing override still compiles. The RemoteNativeTargetCompiler constructor is untouched, which matters because the tests call it directly with an operating system, a processor and mostly null services. Both new methods are private, so derived classes cannot come to depend on them.

The existing checks on GetCodeId and on direct construction should hold without adjustment. A test aimed at this change should read Compiler from a fresh services object whose target is unknown, and expect a compiler on the very first read, since that is where a wrongly timed field read would show up. A second test should use a subclass that overrides InitializeCompiler and assert that the override is not called for an unknown target. Both probably need a stand-in envoy with the required services, so that setup still has to be checked.

@@ -255,31 +255,14 @@
         /// <see cref="NationalInstruments.ExecutionFramework.TargetServices.Compiler"/>
         public override TargetCompiler Compiler
         {
-            get
-            {
-                // Every accessor runs Initialize under the lock, so the returned object reflects
-                // the latest target information. It may be null if the target has not reported its
-                // properties yet.
-                lock (_initializationLock)
-                {
-                    Initialize();
-                    return _compiler;
-                }
-            }
+            get { return GetInitializedPart(ref _compiler); }
         }
 
         /// <summary>A deployer object that supports target deployment of DFIR VIs for the native target.</summary>
         /// <seealso cref="NationalInstruments.ExecutionFramework.TargetServices.DeployTarget"/>
         public override TargetDeployer DeployTarget
         {
-            get
-            {
-                lock (_initializationLock)
-                {
-                    Initialize();
-                    return _deployer;
-                }
-            }
+            get { return GetInitializedPart(ref _deployer); }
         }
 
         /// <summary>
@@ -287,14 +270,7 @@
         /// </summary>
         public override IExecutionTarget ExecutionTarget
         {
-            get
-            {
-                lock (_initializationLock)
-                {
-                    Initialize();
-                    return _executionTarget;
-                }
-            }
+            get { return GetInitializedPart(ref _executionTarget); }
         }
 
         /// <summary>
@@ -302,25 +278,30 @@
         /// </summary>
         internal IAttachHandler AttachHandler
         {
-            get
-            {
-                lock (_initializationLock)
-                {
-                    Initialize();
-                    return _attachHandler;
-                }
-            }
+            get { return GetInitializedPart(ref _attachHandler); }
         }
 
         internal StateInfoHandler StateInfoHandler
         {
-            get
-            {
-                lock (_initializationLock)
-                {
-                    Initialize();
-                    return _stateInfoHandler;
-                }
+            get { return GetInitializedPart(ref _stateInfoHandler); }
+        }
+
+        /// <summary>
+        /// Returns one of the lazily built parts. Every accessor goes through this method, which
+        /// runs Initialize and reads the field under the same lock, so the returned object
+        /// reflects the latest target information. It may be null if the part has not been built
+        /// yet.
+        /// </summary>
+        /// <typeparam name="T">The type of the field that holds the part.</typeparam>
+        /// <param name="part">The field that holds the part. It is passed by reference because
+        /// Initialize may assign it, so it must be read only after that call.</param>
+        /// <returns>The value of the field after initialization.</returns>
+        private T GetInitializedPart<T>(ref T part)
+        {
+            lock (_initializationLock)
+            {
+                Initialize();
+                return part;
             }
         }
 
@@ -454,17 +435,7 @@
         /// <returns>An instance of the <see cref="RemoteNativeTargetCompiler"/> object.</returns>
         protected virtual RemoteNativeTargetCompiler InitializeCompiler(IRemoteNativeTargetInformation info)
         {
-            return new RemoteNativeTargetCompiler(
-                info.OperatingSystem,
-                info.Processor,
-                AssociatedEnvoy.Project.GetAnyMocCompiler(),
-                ScheduledActivityManager,
-                AssociatedEnvoy.Project.GetPersistentCache(),
-                TargetCompilerIdentity,
-                SpecializedTargetCompilerFactories,
-                Host.GetSharedExportedValue<IJsonTypeSerialization>(),
-                Project.GetTargetCompilerLookup(),
-                Host.GetSharedExportedValue<ITypeServiceQueryable>());
+            return CreateCompilerForPlatform(info.OperatingSystem, info.Processor);
         }
 
         /// <summary>
@@ -475,9 +446,21 @@
         {
             // Unknown values make GetCodeId return Invalid, so this compiler has no syntax checker
             // until UpdateCodeId is called.
+            return CreateCompilerForPlatform(TargetOperatingSystem.Unknown, TargetProcessor.Unknown);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="RemoteNativeTargetCompiler"/> for the given platform. All other
+        /// constructor arguments come from the associated envoy, its project and the host.
+        /// </summary>
+        /// <param name="operatingSystem">The target operating system, or Unknown.</param>
+        /// <param name="processor">The target processor, or Unknown.</param>
+        /// <returns>An instance of the <see cref="RemoteNativeTargetCompiler"/> object.</returns>
+        private RemoteNativeTargetCompiler CreateCompilerForPlatform(TargetOperatingSystem operatingSystem, TargetProcessor processor)
+        {
             return new RemoteNativeTargetCompiler(
-                TargetOperatingSystem.Unknown,
-                TargetProcessor.Unknown,
+                operatingSystem,
+                processor,
                 AssociatedEnvoy.Project.GetAnyMocCompiler(),
                 ScheduledActivityManager,
                 AssociatedEnvoy.Project.GetPersistentCache(),
